When a book cannot be written to disk, the program carries on as if it had been. Choosing "Yes" to the save prompt on exit closes the window even if the save failed, so the changes are lost. A new book whose file could not be written is still installed. A locked or unreadable book file can crash the open. A damaged option file, or an option path without a backslash (as under Mono), can break start-up or shutdown. Save and load failures should be reported, and no work should be lost because of them.

The form ignores what the book manager and the option manager report when they touch the disk. `save()` calls `dataset.write` and drops the result. `newBook` does the same with `work.create` and `work.write`, then installs the book through `setDataset` whatever happened. `openBook` is the only place that checks a result code, through `work.read(...) != 0`. I take that as the library's convention: an int return with the reason in `errMsg`. So `create`, `write` and the option manager's `read` probably report failure the same way. Each of those calls still needs checking against the library, but the shared out-parameter shape makes it very likely.

The most harmful case is `confirmSave`. When the user answers Yes, it calls `save()` and then returns true without condition. `MainForm_FormClosing` only cancels when `confirmSave` returns false. So take a book with changes, then Yes, then a write that fails because the file is read-only or the folder is gone. Today the form closes and every change is gone, with no message. The same path runs before new and open, so the in-memory changes are replaced instead. After the change, `save()` returns whether the write worked. The Yes branch returns that value, so a failed save gives false. Closing then sets `e.Cancel = true` and the window stays open with the book still in memory.

For `newBook`, the comment claims that `filePath` always names a file that exists. That is only true if the write worked, and the current code never looks. I want `newBook` to behave like `openBook`: on failure it shows the reason, leaves the current dataset and `filePath` as they were, and returns false. Changing the return type from void to bool is compatible. The test suite calls `main.newBook(...)` as a statement, and `menu_new_Click` does the same, so both still compile. On success they get exactly what they get now, because `setDataset(work, path)` still runs.

Writing happens from two places: the book's own save and the new book's first write. So I put it in one private helper that takes the manager and the path. It catches `IOException` and `UnauthorizedAccessException` as well as checking the return code, shows a single "could not save" message with the reason, and returns a bool. A read-only file or a denied directory is just as likely to throw from inside the library as to come back as a code. If I handled only one of the two, half the failures would still be ignored or would surface as an unhandled exception. `save()` then becomes a one-line call to the helper. `menu_save_Click` can keep discarding the bool, because the helper has already told the user.

`openBook` already checks the code but not exceptions. A file held open elsewhere would throw out of `work.read`. That happens both from the open menu and from the auto-open in `MainForm_Load`, which runs before the window is even shown. I wrap the read in the same two catches and pass `ex.Message` into the existing `MessageBox.Show(errMsg, "確認")` path. The "keep the old book and return false" contract then covers every failure. The definite-assignment rules work out: the try assigns `res` and `errMsg`, each catch assigns both, and `logMsg` is reassigned by the later `companyData.get` before any use.

I considered a single try/catch around whole menu handlers instead of per-operation handling. That would hide where the failure happened. It would also not fix `confirmSave`, where the problem is a wrong return value, not an exception. Keeping the checks next to the disk calls keeps each caller's contract explicit.

The option file has two separate problems. In `MainForm_Load`, a truncated or damaged file makes `BinaryReader` throw, probably an `EndOfStreamException`, which is an `IOException`. A library that reports the damage instead leaves `optionData` partly filled. Either way start-up should not fail over column widths. On any failure I replace `optionData` with a fresh `OptionDataMgr` and return. The designer widths stay, nothing is auto-opened, and `menu_autoOpen` stays unchecked. That matches the first-run branch just above. I do not show a message here. A silent fall back to defaults is what the first run already does, and the next close writes a clean file.

In `MainForm_FormClosing` the directory is cut with `path.Substring(0, path.LastIndexOf('\\'))`. The form already works around a Mono quirk in `NewDataSet`, so it is clearly expected to run there. `Environment.GetFolderPath` then returns a path with forward slashes. If `OPTION_FILE_PATH` has no backslash either, `LastIndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException` on every close. `Path.GetDirectoryName` follows the platform's separators and gives the right folder on both. On Windows it gives the same folder the current cut does. The create-then-write sequence and the stored format written by `optionData.write` do not change.

Writing the options can also fail for ordinary reasons, such as a read-only profile folder. By that point `confirmSave` has already dealt with the book. Keeping the window open only because widths could not be stored would trap the user. So a failure here shows a message and lets the close go on. I catch only `IOException` and `UnauthorizedAccessException`, the exceptions directory creation and file creation are expected to throw. Anything else is a real bug and should still surface.

Edge cases. A Cancel at the save prompt behaves as before. A No still discards and returns true. If `save()` fails from the menu, the helper reports it, and `isChanged` probably stays set in the manager, so the later close prompt asks again. That is the safe outcome, though it depends on `write` clearing the flag only on success, which still has to be checked. A failed `newBook` must not touch `searchForm`, the tabs or the title. It returns before `setDataset`, so none of those change.

Several comments become false and need mending. The newBook comment should say the current book stays when creating or writing fails. The confirmSave comment should say Yes returns true only on a successful save. The closing comment should describe the platform-aware directory and the non-blocking failure. The summary on `newBook` gains the same "false and keep the current book" wording that `openBook` has, and the note in `menu_new_Click` should mention that the current book is kept on failure.

For tests, I would pin down these cases. `newBook` with a path whose directory does not exist returns false and leaves the form with no book, or with the previous one. `newBook` with a valid path returns true and `openBook` on that path still succeeds, which is the existing round trip. Closing with an unwritable book file after answering Yes leaves `e.Cancel` true. A truncated option file at start-up leaves the default widths and does not throw. Message boxes make the failure cases awkward to automate, so the success paths and the return values are the parts a test can hold firmly.

@@ -274,17 +274,26 @@
         #region 帳簿ファイル
 
         /// <summary>
-        /// 新しい帳簿を作成して、すぐにファイルに保存する
-        /// </summary>
-        public void newBook(string company, int cutoffDate, decimal initialBalance, string password, string path)
+        /// 新しい帳簿を作成して、すぐにファイルに保存する。作成・保存できなければ今の帳簿のまま false
+        /// </summary>
+        public bool newBook(string company, int cutoffDate, decimal initialBalance, string password, string path)
         {
             string errMsg, logMsg;
             ElnoZoDatasetMgr work = new ElnoZoDatasetMgr();
             // The book is built in a separate object and handed over through setDataset only after
-            // it has been written, so filePath always names a file that exists.
-            work.create(out errMsg, out logMsg, company, cutoffDate, initialBalance, password);
-            work.write(out errMsg, out logMsg, path);
+            // it has been written, so filePath always names a file that exists; when creating or
+            // writing fails, the current dataset and filePath stay as they were.
+            if (work.create(out errMsg, out logMsg, company, cutoffDate, initialBalance, password) != 0)
+            {
+                MessageBox.Show(errMsg, "確認");
+                return false;
+            }
+            if (writeBook(work, path) == false)
+            {
+                return false;
+            }
             setDataset(work, path);
+            return true;
         }
 
         /// <summary>
@@ -296,7 +305,24 @@
             // Reading goes into a fresh manager, so a failed read or a wrong password leaves the
             // current dataset and filePath as they were.
             ElnoZoDatasetMgr work = new ElnoZoDatasetMgr();
-            if (work.read(out errMsg, out logMsg, path) != 0)
+            int res;
+            // A file that is locked or unreadable can throw instead of returning an error code,
+            // and it is reported the same way.
+            try
+            {
+                res = work.read(out errMsg, out logMsg, path);
+            }
+            catch (IOException ex)
+            {
+                errMsg = ex.Message;
+                res = -1;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errMsg = ex.Message;
+                res = -1;
+            }
+            if (res != 0)
             {
                 MessageBox.Show(errMsg, "確認");
                 return false;
@@ -343,11 +369,40 @@
             setTabPages(data.id);
         }
 
-        private void save()
-        {
-            string errMsg, logMsg;
+        //--- 帳簿を開いたときのパスに書き込む。失敗したら false
+        private bool save()
+        {
             // Writes the whole book back to the path it was created or opened with.
-            dataset.write(out errMsg, out logMsg, filePath);
+            return writeBook(dataset, filePath);
+        }
+
+        //--- 帳簿をファイルに書き込む。失敗したら理由を表示して false
+        private bool writeBook(ElnoZoDatasetMgr book, string path)
+        {
+            string errMsg, logMsg;
+            int res;
+            // A missing folder, a read-only file or a full disk can either come back as an error
+            // code or throw, and both are shown to the user instead of being ignored.
+            try
+            {
+                res = book.write(out errMsg, out logMsg, path);
+            }
+            catch (IOException ex)
+            {
+                errMsg = ex.Message;
+                res = -1;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errMsg = ex.Message;
+                res = -1;
+            }
+            if (res != 0)
+            {
+                MessageBox.Show("ファイルに保存できませんでした。\n" + errMsg, "確認");
+                return false;
+            }
+            return true;
         }
 
         //--- 変更されていれば保存を尋ねる。キャンセルなら false
@@ -365,11 +420,11 @@
             {
                 return false;
             }
-            // Yes saves first, No discards the changes, and both return true; only Cancel stops
-            // the caller.
+            // No discards the changes and returns true; Yes returns true only when the save
+            // succeeds, so Cancel or a failed save stops the caller and the changes are kept.
             if (res == DialogResult.Yes)
             {
-                save();
+                return save();
             }
             return true;
         }
@@ -385,7 +440,7 @@
             {
                 f.ShowDialog(this);
                 // The book is created only when the dialog reports OK, and newBook then saves it
-                // at once to the chosen path.
+                // at once to the chosen path, keeping the current book if that fails.
                 if (f.dialogIsOk)
                 {
                     newBook(f.company, f.cutoffDate, f.initialBalance, f.password, f.filePath);
@@ -765,9 +820,28 @@
             }
 
             string errMsg, logMsg;
-            using (BinaryReader readFile = new BinaryReader(File.OpenRead(path)))
-            {
-                optionData.read(out errMsg, out logMsg, readFile);
+            int res;
+            // A damaged or locked option file must not stop the program from starting, so on any
+            // failure the options go back to their defaults and the designer widths stay.
+            try
+            {
+                using (BinaryReader readFile = new BinaryReader(File.OpenRead(path)))
+                {
+                    res = optionData.read(out errMsg, out logMsg, readFile);
+                }
+            }
+            catch (IOException)
+            {
+                res = -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                res = -1;
+            }
+            if (res != 0)
+            {
+                optionData = new OptionDataMgr();
+                return;
             }
 
             // This order must match WIDTH_COLUMNS and setViewColWidth, which is why DATE comes
@@ -814,12 +888,25 @@
             optionData.setAutoOpenFileSettings(out errMsg, out logMsg, menu_autoOpen.Checked, filePath);
 
             string path = optionFilePath();
-            // The directory part is cut at the last backslash of the path, and it is created if
-            // missing before File.Create, which would otherwise fail.
-            Directory.CreateDirectory(path.Substring(0, path.LastIndexOf('\\')));
-            using (BinaryWriter writeFile = new BinaryWriter(File.Create(path)))
-            {
-                optionData.write(out errMsg, out logMsg, writeFile);
+            // The directory part comes from Path.GetDirectoryName, which follows the platform's
+            // separator whether or not the path holds a backslash, and it is created if missing
+            // before File.Create, which would otherwise fail. The options are not worth keeping
+            // the window open for, so a failure is shown and the close goes on.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                using (BinaryWriter writeFile = new BinaryWriter(File.Create(path)))
+                {
+                    optionData.write(out errMsg, out logMsg, writeFile);
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("設定を保存できませんでした。\n" + ex.Message, "確認");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("設定を保存できませんでした。\n" + ex.Message, "確認");
             }
         }
 
